Hiding the nuke recorder on the timeline only hides its ghost for a moment. Playback takes no notice of the hidden state, so the arm effect, the countdown and the blast still play for a recording the user has switched off.

A hidden recorder should be fully silent until it is shown again. It should then pick up at the current play head, without setting off a blast that passed meanwhile. An arm effect that is still up when the recorder is hidden or playback ends should go away, without taking down another recording's countdown.

OnHide currently does one thing: when hide is true it calls Hide on the ghost. It stores nothing, so the next Playback call has no way of knowing that the user switched this recorder off. The header comment describes Playback as checking every launch against the play head to drive the effects and then placing the ghost, and nothing at the top of the method stands in the way of that. The hide therefore probably lasts only until the next call.

The effects are worse off than the ghost, because hiding never touches them at all. If the arm effect is up when the user hides the recorder, it stays up, and the countdown branch keeps calling NukeFx.Countdown on every Playback call that falls within its six seconds. For somebody layering several takes, hiding one is the obvious way to get it out of the shot, and here it leaves the loudest part running.

OnPlaybackCompleted has a related gap. It sets _armedFor to -1 but never tells NukeFx to clear anything. A playback that stops two seconds before a blast forgets that its arm effect is showing while the effect itself is probably still in the scene. Both moments need the same action, so I want one helper, StandDown, that forgets the launch and clears the effect together.

The heart of the change is a _hidden flag set by OnHide and checked early in Playback. I place the check after _lastPlay is updated, so the play head is still followed if the timeline goes on calling Playback while the recorder is hidden. I considered guarding each effect call separately, but that spreads one decision over several branches and is easy to miss when another effect is added. A single early return covers the ghost and every launch at once.

Showing the recorder again needs more care than clearing the flag. _blown holds the launches that have already gone off, and while the recorder is hidden nothing updates it. Returning just after a blast would find that launch missing from the set, and the recorder would probably set it off late. So OnHide raises _returning, and the next Playback call runs SettleBlown before it reaches the launch loop. Every launch whose blast is at or before the play head goes into _blown, and every later one comes out, so it can still fire.

I settle on return rather than on every hidden call because I do not know whether the timeline keeps calling Playback on a hidden recorder. Doing it once, from the current time, gives the right answer either way, including when the user scrubs backwards in the meantime. _returning is raised only if the recorder really was hidden, so a redundant OnHide(false) during normal playback does not swallow a blast that is about to happen.

Take a launch stored with a blast time of 13, and a recorder hidden at 11. Today the ghost is hidden and nothing else happens, so a Playback call at 12 still enters the countdown branch with one second left and calls Countdown(1). With the change, OnHide clears the arm effect at once if this recorder put it up, and the call at 12 returns before the loop. If the recorder is shown again at 12, _armedFor is -1, so that same call arms the spot afresh and counts down from 1.

Now let it be shown at 13.5 instead. SettleBlown compares 13 with 13.5 and adds the launch to _blown, so its detonation is already accounted for and does not go off half a second late. If the user has scrubbed back to 9, the comparison fails, the launch is taken out of _blown, and the countdown branch arms it with four seconds left. The blast then still lies ahead, as it should.

ClearArmed takes no argument, so I read the arm effect as one shared thing, while the header says that each recording gets its own NukeRecorder. Two takes can then count down together, and hiding one must not wipe the other's warning. A static _armOwner remembers which recorder armed last, and StandDown calls ClearArmed only for that one. If the owner is hidden, the field becomes null, and another recorder still counting down sees this and arms its own spot again. With a single recorder the arm condition behaves as before, since _armOwner is only null when nothing is armed yet or after its own StandDown, which also resets _armedFor.

The first call after a return also counts as a jump, even when the play head has moved by only a frame. The ghost may have been hidden through a good deal of movement, and the jump flag is probably what stops it from smoothing its way across from its old place. The step size dt is still computed and capped as it is now. One narrow case remains: if the recorder is shown just before a blast and the next call lands just after it, the flash is skipped. I accept that in exchange for never playing a stale one.

The hidden state deliberately survives from one playback to the next, because it is the user's choice and not part of a single run. That relies on the timeline pairing each OnHide(true) with a later OnHide(false), which still has to be checked against how it calls recorders. Nothing about it goes into the saved stream, so existing recordings are unaffected by the new fields.

Tests should pin down the launch at 13: hide at 11 and expect one clear and no countdown at 12, show at 12 and expect a fresh arm, show at 13.5 and expect no detonation, then go back to 9 and expect the launch to be live again. Another should run two recorders in countdown, hide the one that armed last and expect the other to re-arm, then hide the one that does not own the effect and expect no clear. A last one should end playback in mid-countdown and expect the arm effect to be cleared.

@@ -4,7 +4,8 @@
  * whether the mod is active and adds one NukeRecorder per recording. The recorder stores each
  * launch as blast time, spot and radius. It keeps the pose samples in five parallel lists that
  * share one index. Playback first checks every launch against the play head to drive the effects,
- * then binary-searches the samples to place and interpolate the ghost.
+ * then binary-searches the samples to place and interpolate the ghost. While the recorder is
+ * hidden, Playback does neither.
  */
 using Timeline;
 using Timeline.Serialization.Binary;
@@ -95,10 +96,22 @@
     /// </summary>
     private int _armedFor = -1;
     /// <summary>
-    /// Launches whose detonation has already fired, so each one fires once per pass through its
-    /// window.
+    /// Launches whose detonation has already fired, or passed while the recorder was hidden, so
+    /// each one fires at most once per pass through its window.
     /// </summary>
     private readonly HashSet<int> _blown = [];
+    /// <summary>
+    /// Recorder that last showed the shared arm effect, or null once that recorder cleared it.
+    /// </summary>
+    private static NukeRecorder? _armOwner;
+    /// <summary>
+    /// True while the recorder is hidden, which keeps the ghost and every effect off.
+    /// </summary>
+    private bool _hidden;
+    /// <summary>
+    /// Set when the recorder is shown again, until the next Playback call has settled _blown.
+    /// </summary>
+    private bool _returning;
     private NukeGhost? _ghost;
     /// <summary>
     /// Play head of the previous Playback call, used for the step size and for detecting jumps.
@@ -162,10 +175,21 @@
     {
         if (_ghost is null) OnInitializedPlayback();
         // dt is capped at 0.1 s for the ghost update. A step larger than 0.5 s, such as a scrub,
-        // is flagged as a jump.
+        // is flagged as a jump, and so is the first call after the recorder was hidden.
         float dt = Mathf.Clamp(Mathf.Abs(time - _lastPlay), 0f, 0.1f);
-        bool jump = Mathf.Abs(time - _lastPlay) > 0.5f;
+        bool jump = _returning || Mathf.Abs(time - _lastPlay) > 0.5f;
         _lastPlay = time;
+
+        if (_hidden)
+        {
+            _ghost!.Hide();
+            return;
+        }
+        if (_returning)
+        {
+            SettleBlown(time);
+            _returning = false;
+        }
 
         for (int i = 0; i < _nukes.Count; i++)
         {
@@ -177,7 +201,14 @@
             // back before the blast lets it fire again.
             if (left is > 0f and <= 6f)
             {
-                if (_armedFor != i) { NukeFx.Arm(spot); _armedFor = i; }
+                // With no owner, another recorder has cleared the shared effect while this launch
+                // was still counting down, so it is shown again.
+                if (_armedFor != i || _armOwner is null)
+                {
+                    NukeFx.Arm(spot);
+                    _armedFor = i;
+                    _armOwner = this;
+                }
                 _blown.Remove(i);
                 NukeFx.Countdown(left);
             }
@@ -216,6 +247,32 @@
     }
 
     /// <summary>
+    /// Brings _blown in line with the play head without playing anything. Launches at or past
+    /// their blast count as blown, and those still ahead can fire again.
+    /// </summary>
+    void SettleBlown(float time)
+    {
+        for (int i = 0; i < _nukes.Count; i++)
+        {
+            if (_nukes[i].T <= time) _blown.Add(i);
+            else _blown.Remove(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives up this recorder's arm effect. The shared effect is only cleared when this recorder
+    /// was the last to show it, so another recording's countdown is left alone.
+    /// </summary>
+    void StandDown()
+    {
+        if (_armedFor < 0) return;
+        _armedFor = -1;
+        if (_armOwner != this) return;
+        NukeFx.ClearArmed();
+        _armOwner = null;
+    }
+
+    /// <summary>
     /// Binary search for the last sample at or before time. It returns -1 when there are no samples
     /// or time comes before all of them.
     /// </summary>
@@ -233,12 +290,22 @@
     public override void OnPlaybackCompleted()
     {
         _ghost?.Hide();
-        _armedFor = -1;
-    }
-
+        StandDown();
+    }
+
+    /// <summary>
+    /// Hiding takes down the ghost and the arm effect and keeps Playback silent. Once shown again,
+    /// the next Playback call picks up from wherever the play head is.
+    /// </summary>
     public override void OnHide(bool hide)
     {
-        if (hide) _ghost?.Hide();
+        if (hide)
+        {
+            _ghost?.Hide();
+            StandDown();
+        }
+        else if (_hidden) _returning = true;
+        _hidden = hide;
     }
 
     /// <summary>
